The gift shop pages through a category ten gifts at a time, but the player gets no sign of where they are. The left and right page buttons always look clickable, even on the first or last page or before any category is chosen. Nothing shows which page is open or how many pages the category has. The shop should enable each page button only when there is a page in that direction, and show an optional "current/total" page label. This must keep working for shops that have no such controls assigned.

Today the shop fills its frames from the chosen category in two places. SetGifts resets page to 0 and fills the first ten frames. ChangePage fills the frames for a later page after a left or right click. Neither place tells the surrounding UI anything about paging. LeftButtonClick only acts when page > 0. The right-hand handler only advances while the next page has items. So both clicks quietly do nothing at the ends, and the player has no visual hint why. Before any category is selected, currenCategoryGifts is still null, and the summary comment on that field warns that SetGifts must run before the page buttons. The buttons themselves look exactly the same in that state.

What I want is a small, optional piece of page feedback that lives in the shop itself. The shop is the only place that knows page and currenCategoryGifts. I will expose three inspector references next to giftFrames: a Button for left, a Button for right, and a Text for the page label. The file already imports UnityEngine.UI, so both types need no new import. All three are optional. Every use is guarded by a null check, so a scene that does not wire them up behaves exactly as before. The test setup, which builds a shop and only assigns giftFrames, also keeps working, because those fields simply stay null.

One private method, UpdatePageControls, does the work. It sets leftButton.interactable to page > 0, which is the same condition LeftButtonClick checks before it moves. It sets rightButton.interactable to currenCategoryGifts being non-null and (page + 1)*10 < currenCategoryGifts.Count. I take that to be the rule the right-hand click handler uses to advance, so the button is enabled exactly when clicking it would do something. The label gets (page + 1) followed by "/" and the page count. Before a category exists it gets an empty string rather than a misleading "1/1".

The page count comes from a small helper, PageCount. It returns (Count + 9) / 10 for a non-empty list and 1 otherwise. An empty category reads "1/1" instead of "1/0". That can happen if SetGifts is called with a name that no gift carries, since the loop then adds nothing. Ten is the page size used throughout the fill code, so I keep it as the same literal the rest of the file uses. Introducing a constant would mean touching every page calculation, and this change does not need that.

I considered letting the click handlers drive the controls instead. That would miss the first fill. SetGifts resets page to 0 without going through ChangePage, and a player who switches category while on page 2 must see the left button go back to disabled. Calling UpdatePageControls at the end of both SetGifts and ChangePage covers every path that changes page or the list. It runs after the frames and the local position are set, so it never runs on a half-filled page.

I also call it once in Start, right after InitMainPath. At that moment currenCategoryGifts is null and page is 0. Both buttons become non-interactable and the label is blank until the gift list arrives and the player picks a category. This also means the wired-up right button can no longer be clicked in the state the field comment warns about. I rewrite that comment accordingly: the page buttons stay disabled until SetGifts has filled the list. The header comment at the top also gains a sentence describing the new feedback, so it stays accurate.

Consider a category of 23 gifts. Under the present lines, after SetGifts both buttons look active. Clicking left on page 0 does nothing, and on page 2 clicking right does nothing, with no label anywhere. Under the new lines, SetGifts leaves left disabled, right enabled (10 < 23) and the label at "1/3". After two right clicks, page is 2: left is enabled, right is disabled because 30 < 23 is false, and the label reads "3/3".

Now a category of 7 gifts. Today the buttons again look active. With the change, left is disabled because page is 0, and right is disabled because 10 < 7 is false. The label reads "1/1", since (7 + 9) / 10 is 1. A category of exactly 10 gives 19 / 10 = 1 page and right disabled. A category of 11 gives 2 pages and right enabled. That boundary matches the strict less-than in the enabling condition.

No caller's contract changes. SetGifts keeps its signature, which GlobalGiftShopController calls with a category name. playerId, which GiftShopFrame reads when sending a gift, is untouched. The click handlers keep their own guards, so code that calls them directly still gets the same no-op at the ends. Nothing about the request to the server, the JSON model or the picture paths is involved.

Setting interactable and text on components the shop does not own is a deliberate choice. I am not also hiding the buttons. A disabled button keeps the layout stable, and designers can style the disabled state in the Button's transition settings. The label shows only numbers and a slash, so it needs no localisation.

A test should pin down the boundaries. Assign two Buttons and a Text on the shop. Feed holder a category of 23 gifts and call SetGifts. Assert left not interactable, right interactable and "1/3". Then call RightButtonClick twice and assert left interactable, right not interactable and "3/3". Then call SetGifts again for the same category and assert that paging is back at "1/1"-style start, meaning left disabled and "1/3". A second case with exactly 10 gifts should show right disabled and "1/1". A third case should confirm that leaving all three references null still fills frames without error, as the existing setup does.

The unguarded case of a right click before any category is selected remains as it is. That null access belongs to a different concern, and with the controls wired up the button cannot be pressed in that state anyway.

@@ -2,7 +2,9 @@
  * Drives the gift shop popup. Start shows a loader and requests the gift list, with GetGifts as
  * the callback. GetGifts parses the JSON into holder, builds the category list and hides the
  * loader. SetGifts and the page buttons then fill up to 10 frames at a time from the chosen
- * category. Picture URLs join the "gifts" URL from configuration, imageSize and each gift's pic.
+ * category; after each fill the optional page buttons are enabled only where a page exists in
+ * that direction, and an optional label shows the page as "current/total". Picture URLs join
+ * the "gifts" URL from configuration, imageSize and each gift's pic.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -17,9 +19,16 @@
 	private List<GameObject> gifts = new List<GameObject>();
 	/// <summary>
 	/// Gifts of the selected category; SetGifts must run before the page buttons, which read it.
+	/// When leftButton and rightButton are assigned, they stay disabled until SetGifts has run.
 	/// </summary>
 	private List<GiftsHolder.Gift> currenCategoryGifts;
 	public List<GameObject> giftFrames;
+	/// <summary>
+	/// Optional page controls; any of them may be left unassigned.
+	/// </summary>
+	public Button leftButton;
+	public Button rightButton;
+	public Text pageLabel;
 	/// <summary>
 	/// Zero-based page; page p shows items p*10 through p*10+9.
 	/// </summary>
@@ -43,6 +52,7 @@
 		Singleton<PopupViewManager>.Instance.OpenRequestLoader (true);
 		Provider.Instance.ConnectionManager.GetAvailableGifts(GetGifts);
 		InitMainPath ();
+		UpdatePageControls ();
 	}
 	//-------------------------
 	private void InitMainPath()
@@ -148,6 +158,7 @@
 		var tmp = transform.localPosition;
 		tmp.y = 0;
 		transform.localPosition = tmp;
+		UpdatePageControls ();
 	}
 	
 	private string GetPath(string pic)
@@ -155,6 +166,41 @@
 		// Concatenates without adding separators, so urlPath is expected to end where imageSize
 		// can follow.
 		return urlPath +imageSize + pic;
+	}
+	
+	private int PageCount()
+	{
+		// An empty or missing list still counts as one page, so the label never reads "1/0".
+		if(currenCategoryGifts == null || currenCategoryGifts.Count == 0)
+		{
+			return 1;
+		}
+		return (currenCategoryGifts.Count + 9) / 10;
+	}
+
+	private void UpdatePageControls()
+	{
+		// Enables each button only when clicking it would change the page; with 23 gifts on page
+		// 0 the left button is off, the right one is on and the label reads "1/3".
+		if(leftButton != null)
+		{
+			leftButton.interactable = page > 0;
+		}
+		if(rightButton != null)
+		{
+			rightButton.interactable = currenCategoryGifts != null && (page + 1)*10 < currenCategoryGifts.Count;
+		}
+		if(pageLabel != null)
+		{
+			if(currenCategoryGifts == null)
+			{
+				pageLabel.text = "";
+			}
+			else
+			{
+				pageLabel.text = (page + 1).ToString() + "/" + PageCount().ToString();
+			}
+		}
 	}
 	
 	public void LeftButtonClick()
@@ -219,5 +265,6 @@
 			}
 			StartCoroutine(DataLoadManager.Instance.LoadPhoto(GetPath(currenCategoryGifts[newPage*10 + i].pic),script.photo,script.SetVisible));
 		}
+		UpdatePageControls ();
 	}
 }
